When one ChartLegendInfoHandle is built from, assigned or attached to another, both end up holding the same struct. If both have their free flag set, both delete it. Make this a real transfer: with both flags set, the giving handle ends up empty and the receiver alone frees the struct. If either flag is off, the pointer is still copied and the flags stand, as today. Receiving from an empty handle should free what the receiver owned, not leak it. A null handle should behave like a null pointer instead of throwing. Code that passes raw pointers must keep working unchanged.

The class exists so that exactly one place deletes an SGChartLegendInfo. FreeNative does that with Module1.delete when _bFree is true and the pointer is not null, and then nulls its own field. Within a single handle this is sound, since a second Dispose finds null and does nothing. The guarantee stops at the edge of the handle, because the field it nulls is only its own.

The gap comes from two things that are each reasonable alone. The pointer constructor and op_Assign take an SGChartLegendInfo*, and the handle converts implicitly to that same type. So passing a handle where a pointer is expected compiles without a word, and the receiver gets the bare address. Nothing tells the giving handle that somebody else has taken the struct, and its free flag stays as it was.

Take handle a holding 0x1000 and handle b holding 0x2000, both with the flag set. Today a.op_Assign(b) deletes 0x1000 and leaves 0x2000 in both. Disposing b deletes 0x2000, and disposing a then deletes it a second time; any read through a in between goes to freed memory. Under the new lines b gives 0x2000 up first and becomes null, a deletes 0x1000 and takes 0x2000, b.Dispose() has nothing to do, and a.Dispose() deletes 0x2000 once.

I want the natural spelling to be the safe one, so I add overloads of the constructor, op_Assign and Attach that accept a handle. An argument of type ChartLegendInfoHandle matches them exactly and no longer goes through the conversion. A separately named transfer method would be less intrusive, but the dangerous form would go on compiling beside it. Dropping the implicit conversion would close the hole too, but other code probably leans on it to pass the struct to native calls, so it stays.

Reference counting is the other obvious candidate, with the last handle out doing the delete. I decide against it because it makes the moment of release depend on every handle being disposed. A temporary handle that is never disposed is harmless today once another handle has the struct and frees it; with a count it would keep that memory alive for good. A move keeps one owner and needs no extra state.

The free flag decides when a move is right. If the giver has it off, it has already disclaimed the struct, and a receiver with the flag on frees it today without conflict from the giver. If the receiver has it off, it only looks at the struct while the giver still frees it. Both arrangements are legitimate, so HandOver moves the pointer only when both flags are true and otherwise returns a plain copy. The flags themselves are never altered, which means an emptied giver can take a new struct later and will still free it.

That leaves one case I deliberately do not judge. If the giver has its flag off because some third party owns the struct, a receiver with the flag on will delete memory belonging to that third party. It does so today as well, and the handle has no way to tell this apart from a giver that turned its flag off precisely to hand the struct on. The comment on SetFreeFlag says that the two flags settle the matter, so the caller knows where the decision lies.

Handing a handle to itself has to stay harmless. With a plain move, a.Attach(a) would detach its own pointer and then attach it again, which happens to work, but only by relying on the order of the two steps. HandOver checks for the same object and returns the pointer untouched, and the pointer version of Attach ignores a pointer it already holds. I use object.ReferenceEquals and a cast to object for these comparisons, because the handle also converts to a pointer and I want it plain that references are being compared.

An empty giver needs a decision as well. Today a holding 0x1000 and receiving from an empty b gets a null pointer, and null only detaches, so 0x1000 is dropped and never deleted. In a transfer the receiver is replacing its contents, so the new overload calls FreeNative first when nothing comes across, and 0x1000 is deleted if a has its flag set. With the flag off, a is simply cleared, as now. Attaching a null pointer keeps its documented meaning and still only detaches, since pointer callers may depend on it.

Null in source code deserves care, because a bare null argument now fits two overloads. The handle type converts to the pointer type and not the other way round, so the compiler prefers the handle overload. That overload therefore treats null exactly as the pointer version does and detaches; in the constructor the outcome is an empty handle. A handle variable that happens to be null throws inside the conversion operator today and will now take the same quiet route, which is a visible difference.

The price of a move is that the giver can no longer be read afterwards. Code that passes b to a and then still reads through b would find null, and passing b a second time would hand over nothing and free what a has just received, where today the repeated pointer is ignored. Code that turns the flag off on the receiver after the call would also leave the struct without an owner. I know of ChartLegendInfo reading through op_MemberSelection and disposing its handle, and of a handle created empty, and none of that is affected. Whether other code passes one handle to another still has to be checked.

The comments need to say this, because the rule is easy to miss from a call site. The file header describes the move, and the pointer version of Attach states that it does not know about other handles. The conversion operator warns that the pointer it gives out is only lent and that wrapping it in a second handle creates two owners. That last trap remains for anyone who converts explicitly, and I see no way to catch it without tracking addresses globally.

Tests should count deletions per address, probably through a substitute for Module1.delete if the project allows one. They should pin down a single delete after a move through each of the three entry points, the giver reading as null, and all three flag combinations that copy. They should also cover handing a handle to itself, receiving from an empty handle with the receiver's flag on and off, a null handle, and two handles already wrapping one address, where a.Attach(b) should leave a as the only holder. One further case should attach a fresh struct to an emptied giver and confirm that disposing it frees that struct.

@@ -3,6 +3,10 @@
  * on disposal. Callers reach the struct through the implicit conversion or op_MemberSelection,
  * swap it through op_Assign or Attach, and take it back unfreed through Detach. Both Dispose paths
  * end in FreeNative.
+ *
+ * Handing one handle to another (constructor, op_Assign or Attach) moves the struct when both have
+ * their free flag set: the giving handle ends up empty and only the receiver deletes. If either flag
+ * is off, the pointer is copied and the flags settle who deletes it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +21,16 @@
     {
         this._ptr = t;
         this._bFree = true;
+    }
+
+    /// <summary>
+    /// Receives the struct of another handle under the rules of Attach, with the free flag set; null
+    /// gives an empty handle.
+    /// </summary>
+    public unsafe ChartLegendInfoHandle(ChartLegendInfoHandle other)
+    {
+        this._bFree = true;
+        this.Attach(other);
     }
 
     public unsafe ChartLegendInfoHandle()
@@ -37,6 +51,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pointer for the receiver to hold. If both handles would delete it, this one lets
+    /// go of it; otherwise it keeps the pointer and the flags stay as they are. A handle given to
+    /// itself keeps its pointer.
+    /// </summary>
+    private unsafe SGChartLegendInfo* HandOver(ChartLegendInfoHandle receiver)
+    {
+        bool sameHandle = object.ReferenceEquals(this, receiver);
+        if (this._bFree && receiver._bFree && !sameHandle)
+        {
+            return this.Detach();
+        }
+        return this._ptr;
+    }
+
     private void DisposeManaged()
     {
         this.FreeNative();
@@ -49,6 +78,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Receives the struct of another handle under the rules of Attach.
+    /// </summary>
+    [SpecialName]
+    public unsafe ChartLegendInfoHandle op_Assign(ChartLegendInfoHandle other)
+    {
+        this.Attach(other);
+        return this;
+    }
+
     [SpecialName]
     public static unsafe SGChartLegendInfo* op_MemberSelection(ChartLegendInfoHandle an)
     {
@@ -57,7 +96,8 @@
 
     /// <summary>
     /// Reads the handle's field directly, so the handle itself must not be null; an empty handle
-    /// yields a null pointer.
+    /// yields a null pointer. The pointer is only lent: the handle still deletes it when its free
+    /// flag is set. Wrapping it in a second handle makes two owners, so pass the handle itself.
     /// </summary>
     public static unsafe implicit operator SGChartLegendInfo*(ChartLegendInfoHandle an)
     {
@@ -77,7 +117,8 @@
 
     /// <summary>
     /// A new non-null pointer replaces the old one after deleting the old, only when _bFree is
-    /// true; the same pointer is ignored; null only detaches.
+    /// true; the same pointer is ignored; null only detaches. Another handle that holds the same
+    /// pointer is not told about it.
     /// </summary>
     public unsafe void Attach(SGChartLegendInfo* t)
     {
@@ -97,8 +138,31 @@
     }
 
     /// <summary>
+    /// Receives the struct of another handle, which ends up empty if both free flags are set. The
+    /// struct held before is deleted when _bFree is true, also if the other handle is empty. Null
+    /// only detaches, as it does for a pointer.
+    /// </summary>
+    public unsafe void Attach(ChartLegendInfoHandle other)
+    {
+        if ((object) other == null)
+        {
+            this.Detach();
+            return;
+        }
+
+        SGChartLegendInfo* t = other.HandOver(this);
+        if (t == null)
+        {
+            // Attach only detaches on null, so the old struct has to go first.
+            this.FreeNative();
+        }
+        this.Attach(t);
+    }
+
+    /// <summary>
     /// With false, neither FreeNative nor Attach deletes the pointer, which leaves its memory to
-    /// whoever else owns it.
+    /// whoever else owns it. Between two handles the struct moves only while both flags are true;
+    /// otherwise both hold the pointer, and the one whose flag is true deletes it.
     /// </summary>
     public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
     {
